The service writes its logs to a folder deep in the user's local application data, and the tray menu offers no way to get there. Let the user open that folder from the tray menu, so that checking the logs doesn't mean finding the path by hand.

BuildLogRoot combines rootFolder, trademark, productName, componentName and "Logs", creates that directory and returns the path. Someone at the tray icon gets none of this: the menu code next to Exit only calls ChangeVisibility, so reading the logs means already knowing a path five parts deep. The need is a shortcut, and the menu is the natural place for it.

I want the new entry to ask BuildLogRoot for the path instead of assembling it again, so the menu can't drift away from the folder the helper defines. Because the helper also calls Directory.CreateDirectory, a folder deleted in the meantime is recreated and opens empty instead of sending Explorer to a missing path. Starting explorer.exe directly with Process.Start suits this better than a helper that waits for a process's output, since the click runs on the UI thread and nothing needs to be read back. I put the entry before Exit, so Exit keeps its place after the other entries.

Two details matter. The path can contain spaces, from the product folder or the user's profile, so it has to be quoted. If BuildLogRoot returned C:\Data\My App\Logs, the argument would be "C:\Data\My App\Logs" with its quotes, one path instead of text broken at the space. Also, creating the folder or starting Explorer can throw, and an exception escaping a menu handler would probably surface as an error dialog over a service that is otherwise healthy. I catch it, report it to Sentry and log it, so a failed click does nothing else.

Today a user who wants the logs finds no entry for them beside Exit; afterwards a click on "Open log folder" opens an Explorer window on the directory. Exit still calls Application.Exit. An automated test would gain little here, but a manual check should cover the normal click, a click after the folder has been deleted, and a profile path containing a space.

@@ -97,6 +97,10 @@
                 ChangeVisibility()
             );
 
+            strip.Items.Add("Open log folder", null, (s, e) =>
+                OpenLogFolder()
+            );
+
             strip.Items.Add("Exit", null, (s, e) =>
             {
                 Application.Exit();
@@ -124,6 +128,23 @@
             var dir = Path.Combine(rootFolder, trademark, productName, componentName, "Logs");
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Opens the log folder in Explorer. A failure is reported and logged, not thrown.
+        /// </summary>
+        private static void OpenLogFolder()
+        {
+            try
+            {
+                // Quoted because the path can contain spaces.
+                Process.Start("explorer.exe", $"\"{BuildLogRoot()}\"");
+            }
+            catch (Exception ex)
+            {
+                SentrySdk.CaptureException(ex);
+                Log.Error(ex, "Fail to open log folder");
+            }
         }
 
         #endregion
